An OutcomePerformanceCategory can be turned into its localized text, but there is no way back. Code that only holds the displayed text, such as a selection in a list or a value from an exported report, has to repeat the comparison with every category name itself. We want the localizer and the static helper class to turn a localized text back into its category, ignoring letter case and rejecting unknown text with an ArgumentException. Existing conversions must stay as they are.

Today the conversion runs in one direction only. OutcomePerformanceCategoryLocalizer.ToLocalizedString passes its value to the extension method, and that method picks a string from LocalizableStrings in a switch. Nothing here accepts a string and gives a category. Anyone who has the text and needs the value must know which resource belongs to which member, and that is exactly the knowledge this switch is meant to hold in one place.

The obvious route is a second switch or a dictionary from text to member. I don't want that: it would be a second mapping to keep in step with the first, and a dictionary built once would keep the texts of whichever language was active at that moment. Instead I walk over Enum.GetValues and compare each member's ToLocalizedString result with the given text. The forward switch stays the only mapping, and the texts are read anew on each call, so a language change is probably picked up without further work. The cost is a handful of string comparisons per call, which is nothing for an enum this small.

I name it FromLocalizedString and make it a plain static method, not an extension on string, because an extension would show up on every string wherever the namespace is imported. The localizer gets an instance method of the same name that delegates, just as its existing method does, so both paths agree here as well. The enum carries a Localizable attribute that names this localizer type, so callers who reach the localizer that way need the method there. I can't rule out from here that the Localizer base class already has a member with that name; that still has to be checked, though it would most likely only bring a hiding warning.

Take the text held by LocalizableStrings.PerformanceCategory5. At present a value of Category5 yields that text, and the text itself leads nowhere. With the new method the loop reaches Category5, the comparison succeeds and Category5 comes back, also when the text arrives in upper case, since I compare with OrdinalIgnoreCase. A text like "no such category" matches no member, assuming no resource happens to read that way, so the loop runs out and an ArgumentException naming the text parameter is thrown. Throwing fits the forward direction, where an unknown value also ends in an ArgumentException. Silently returning Unspecified would hide a typo behind a legitimate category.

A few edges deserve care. A null text equals none of the names as long as every resource has a text, so it ends in the same exception without a separate check. Surrounding blanks are not trimmed, so padded text is unknown text. If a translation gives two categories the same text, the one with the lower enum value wins, and I say so in a comment. There is also a new dependency: a member added to the enum without a case in the switch now breaks the reverse lookup too, because the loop hits the default branch when it gets to that member. The comment above the switch has to mention that, and the class summary should cover both directions.

A test should send every member of the enum through ToLocalizedString and back and expect the same member, which also catches a missing case or duplicate texts in the tested language. Beyond that, it should pin down a match in different case, the ArgumentException for unknown and for null text, and that the localizer returns the same result as the static method. The forward conversion keeps its results and its exception, because I touch only the comment there.

@@ -19,10 +19,21 @@
             // Delegates to the extension, so both paths give the same text.
             return value.ToLocalizedString();
         }
+
+        /// <summary>
+        /// Converts a localized representation back to its <see cref="OutcomePerformanceCategory"/> value.
+        /// </summary>
+        /// <param name="text">The localized text. Letter case is ignored.</param>
+        /// <returns>The value that has this localized text.</returns>
+        public OutcomePerformanceCategory FromLocalizedString(string text)
+        {
+            return OutcomePerformanceCategoryExtension.FromLocalizedString(text);
+        }
     }
 
     /// <summary>
     /// This class provides the localized string for the <see cref="ObroRo.CodeStatDataModel.Entities.Enumerations.OutcomePerformanceCategory"/>
+    /// and the way back from that string to the value.
     /// </summary>
     public static class OutcomePerformanceCategoryExtension
     {
@@ -32,7 +43,8 @@
         public static string ToLocalizedString(this OutcomePerformanceCategory performanceCategory)
         {
             // Every enum member needs a case here. A new member or a cast integer reaches the
-            // default and throws.
+            // default and throws. FromLocalizedString takes all members through this switch, so
+            // a member without a case breaks it too.
             switch (performanceCategory)
             {
                 case OutcomePerformanceCategory.Unspecified:
@@ -51,5 +63,25 @@
                     throw new ArgumentException("performanceCategory");
             }
         }
+
+        /// <summary>
+        /// Convert a localized <see cref="string"/> back to its value
+        /// </summary>
+        /// <param name="text">The localized text. Letter case is ignored.</param>
+        /// <returns>The value that has this localized text.</returns>
+        /// <exception cref="ArgumentException">No value has this localized text.</exception>
+        public static OutcomePerformanceCategory FromLocalizedString(string text)
+        {
+            // If a translation uses the same text twice, the lower enum value wins.
+            foreach (OutcomePerformanceCategory category in Enum.GetValues(typeof(OutcomePerformanceCategory)))
+            {
+                if (string.Equals(category.ToLocalizedString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return category;
+                }
+            }
+
+            throw new ArgumentException("No performance category has this localized text.", "text");
+        }
     }
 }
